Editing a subnet makes the list lose its selection. To show the changed values, the Edit command empties the subnet list and fills it again. A list control bound to SelectedSubnet then drops the selected item, so the subnet just edited is no longer highlighted and Edit and Delete turn disabled. After an edit, the edited subnet should still be selected.

Once the Edit dialog returns, EditButtonCommand copies SubnetsList into a new ObservableCollection, calls SubnetsList.Clear(), and adds every item back in the same order. This is done on purpose: the dialog changes the Mask and NetworkAddress of an existing Subnet in place, and the collection-changed events force bound list controls to redraw each row. The side effect is that a selector bound to the collection and to SelectedSubnet probably pushes null back through the two-way binding when its items are cleared. When the items come back, nothing selects the edited subnet again. SelectedSubnet ends up null, and both Edit and Delete report CanExecute false, because `this.SubnetsList.Contains(this.SelectedSubnet)` is false for null.

The redraw trick is needed and I keep it. Only the selection it destroys needs restoring. I move the clear-and-re-add into a private helper that takes the subnet to keep selected. It rebuilds the list and then assigns that subnet to SelectedSubnet. Going through the property setter matters: the setter raises OnPropertyChanged("SelectedSubnet"), so the bound control picks the item up again. This works even if the binding has already written null into the field during Clear. The Edit command reads this.SelectedSubnet before calling the helper. The dialog is modal and does not touch the selection, so at that point the value is still the subnet that was edited. Reading it after Clear would be too late. I considered skipping the rebuild when the dialog is cancelled. The command cannot tell a cancel apart from an OK with identical values, though, and the redraw itself is harmless. The real defect is the lost selection.

The helper sets SelectedSubnet to the given subnet only when the rebuilt list contains it, and to null otherwise. In the Edit path the subnet is always in the list, because Edit's CanExecute demands it and the rebuild keeps every item. The guard only keeps the helper from ever selecting something that is not in the list. The copy becomes a List<Subnet>, since it is only a temporary snapshot. System.Collections.Generic is already imported.

Take a list holding subnets A and B with B selected, where B's mask is changed in the dialog from 255.255.255.0 to 255.255.0.0. Today, once the dialog closes, the list shows B with the new mask but nothing is selected. SelectedSubnet is probably null and the Edit and Delete buttons are greyed out. With the change, the list shows the same rows in the same order, SelectedSubnet is B again, and Edit and Delete stay enabled. If the dialog is cancelled, B keeps its old values and also stays selected.

A test should open Edit on a selected subnet and simulate a binding that nulls SelectedSubnet when the collection is cleared. It should then check that SelectedSubnet afterwards is the same Subnet instance, that the item order is unchanged, and that EditButtonCommand.CanExecute is true again. The Add and Delete paths do not rebuild the list and keep their current behaviour.

@@ -98,15 +98,9 @@
                    };
                    ipSubentsInputControlViewModel.Window = view;
                    view.ShowDialog();
-                   // The dialog changes an existing item rather than the collection, so clearing
-                   // and re-adding the same items in the same order raises collection-changed
-                   // events that make bound list controls redraw every row.
-                   var copy = new ObservableCollection<Subnet>(SubnetsList);
-                   SubnetsList.Clear();
-                   foreach (var item in copy)
-                   {
-                       SubnetsList.Add(item);
-                   }
+                   // The modal dialog leaves the selection alone, so it still names the edited
+                   // subnet here and is handed on so it can be selected again after the redraw.
+                   RefreshSubnetsList(this.SelectedSubnet);
                },
               c => this.AllowCheck && this.SubnetsList.Contains(this.SelectedSubnet));
             }
@@ -143,6 +137,23 @@
             get { return this.selectedSubne; }
             set { this.selectedSubne = value; this.OnPropertyChanged("SelectedSubnet"); }
         }
+
+        /// <summary>
+        /// An edit changes an existing item rather than the collection, so clearing and re-adding
+        /// the same items in the same order raises collection-changed events that make bound list
+        /// controls redraw every row. Clearing also makes a list control bound to SelectedSubnet
+        /// drop its selection, so the given subnet is selected again once the items are back.
+        /// </summary>
+        private void RefreshSubnetsList(Subnet keepSelected)
+        {
+            var copy = new List<Subnet>(SubnetsList);
+            SubnetsList.Clear();
+            foreach (var item in copy)
+            {
+                SubnetsList.Add(item);
+            }
+            this.SelectedSubnet = SubnetsList.Contains(keepSelected) ? keepSelected : null;
+        }
         public bool AllowCheck
         {
             get
